Line and polygon geometries in our GeoJSON exports do not follow RFC 7946 closely enough for strict readers. Outer rings keep whatever direction the table stores, points where curve segments meet are written twice, and shapes smaller than the six-decimal rounding come out as runs of identical positions.

Outer rings should run counterclockwise and holes clockwise, rings should always be closed, and no position should directly repeat the one before it. Lines, holes and polygons that collapse under the rounding should be left out. A line or polygon geometry with nothing left should be exported as null, with the feature's properties kept.

The conversion of curves and polygons is a plain copy of vertices. Each segment is cast to a line string, each point goes through MxtPointToJsonPosition, and the result is added to a list without looking at what the list already holds. Everything the task complains about follows from that: nothing examines the positions as they are actually written, after reprojection and rounding.

Ring direction is the most visible gap. The present polygon branch keeps the exterior ring in its stored order and reverses an interior ring only when innerRing.IsClockwise equals exterior.IsClockwise. That makes holes run opposite to the outer ring, but says nothing about which way the outer ring itself runs. RFC 7946 section 3.1.6 asks for a counterclockwise exterior and clockwise holes, so a table storing clockwise exteriors yields a polygon that is internally consistent and wrong in both respects.

A concrete case, in longitude and latitude: an exterior stored as (0,0), (0,10), (10,10), (10,0), (0,0) is clockwise. Today it is written in exactly that order. Its signed area by the shoelace sum is -100, so under the new rule it is reversed and written as (0,0), (10,0), (10,10), (0,10), (0,0). A hole that today is turned counterclockwise to oppose that exterior comes out clockwise instead.

I could keep using IsClockwise and just add a test for the exterior. I prefer to measure the direction on the rounded positions themselves. The rule in the RFC is about the coordinates in the file, and a sum over those coordinates does not depend on how the geometry library defines clockwise or on what a reprojection does to the flag. It also lets each ring be judged alone, so the exterior and the holes can share one routine with only the wanted direction differing.

For the sum itself I take offsets from the ring's first position. Coordinates around 100 with small rings would otherwise multiply large numbers whose products nearly cancel, and the sign is the only thing I need. If the area is exactly zero, the ring has no direction to correct, and I leave its order alone rather than reverse it for no reason.

Repeated positions have two sources. The first is the joint between segments: a curve with one segment (0,0) to (1,1) and another (1,1) to (2,0) currently gives four positions with (1,1) in the middle twice. The second is rounding, where two nearby vertices become the same six-decimal pair. Comparing each rounded position with the last one kept handles both, so the example gives (0,0), (1,1), (2,0). Only immediate repeats go; a line that returns to an earlier point still does so, and a closed curve keeps its closing position.

Exact comparison of doubles is right here, even though it usually raises an eyebrow. Both sides have passed through the same Math.Round to six places, so two vertices that round to the same value compare equal. A tolerance would only add a second, slightly different notion of sameness next to the rounding that already defines the precision of the file.

Removing repeats exposes shapes with no extent left. A ring with corners (5,5), (5.0000003,5), (5.0000003,5.0000003), (5,5) rounds to four copies of (5,5) today. That satisfies the count and closure a linear ring needs on paper, yet it encloses nothing. After the repeats are dropped one position remains, fewer than the four a ring requires, so the ring cannot be written. The same happens to a line that ends up with a single position, where the minimum is two.

The alternative is to stop removing repeats once the minimum would be broken, which would keep a rough location for such features. I decide against it, because it would preserve precisely the degenerate rings that strict readers stumble over, and the task asks for collapsed parts to be left out. The cost is real, though: a polygon well under the rounding step loses its location in the file, so the behaviour belongs in the remarks on the public export method.

What gets dropped has to follow the structure. A collapsed hole disappears while its polygon stays. A collapsed exterior takes the whole polygon with it, since holes without an outer ring mean nothing. If no polygon or no line survives, the conversion returns null instead of a multi-geometry with an empty list. That applies equally to a geometry that has no parts to begin with, which today produces an empty multi-geometry. The feature is still constructed with its attribute dictionary, because a null geometry is already an accepted outcome for a feature there.

Closure needs a small guarantee of its own. The present code relies on the stored points ending where they start. When a ring is built from several segments, the two ends are separate values that may, probably rarely, fall on different sides of a rounding step. I therefore append the first position whenever the last one differs, before counting. A properly closed ring is unaffected, because its last position already matches its first.

The shapes that are converted by way of polygons or curves, such as ellipses and legacy arcs, pass back through the same method, so they gain all of this with no handling of their own. Points and multipoints stay as they are: repeated members of a multipoint are separate points, not vertices along a path, and merging them would change the data. The method signature callers use is also untouched, and so is the order in which the export converts first and writes afterwards.

In terms of structure, I want the branches of the type switch to deal with parts, and small private helpers to deal with positions. The polygon branch currently carries two nearly identical vertex loops plus a list that is cleared and refilled for each hole; one ring routine replaces both loops and starts with a fresh list each time. Curves and rings keep separate loops over their segments, because I do not want to assume they share a base type, but both hand each segment to the same appending helper.

Tests should pin down the clockwise square above and its already counterclockwise twin, which must come out unchanged. A polygon with a hole should be tried with the hole stored in each direction, expecting clockwise both times. I would add the two-segment curve with three expected positions, the tiny ring giving a null geometry with its properties present, and a multipolygon where one part collapses and the other remains. A normal polygon with a collapsed hole should keep just its exterior. Comparing parsed coordinates rather than raw text keeps these tests independent of how the serializer formats numbers.

@@ -5,7 +5,9 @@
  * -180..180 by -90..90. It turns each feature's non-null attributes into a property dictionary and
  * reprojects its geometry into that system before MxtToGeoJsonGeometry converts it.
  * MxtToGeoJsonGeometry maps each geometry type to a GeoJSON type, recursing for shapes it first
- * turns into polygons or curves, and MxtPointToJsonPosition rounds every vertex. The finished
+ * turns into polygons or curves, and MxtPointToJsonPosition rounds every vertex. Lines and rings
+ * are cleaned up on the rounded positions: immediate repeats are dropped, rings are closed and
+ * turned to the direction RFC 7946 asks for, and parts that collapse are left out. The finished
  * collection is serialized with Json.NET and written in a single call.
  */
 #region using directives
@@ -35,6 +37,16 @@
     public sealed class TableExportFactory
     {
         /// <summary>
+        /// The fewest positions a GeoJSON LineString may have.
+        /// </summary>
+        private const int MinLinePositions = 2;
+
+        /// <summary>
+        /// The fewest positions a GeoJSON linear ring may have, counting the closing position.
+        /// </summary>
+        private const int MinRingPositions = 4;
+
+        /// <summary>
         /// The private constructor blocks instantiation, so the class is used only through its
         /// static export method.
         /// </summary>
@@ -53,6 +65,12 @@
         /// Table, View, Query or Label</param>
         /// <param name="geoJsonFilePath">The file name that is going to be together with folder path</param>
         /// <param name="bOverWrite">If the file already exist, whether to overwrite it or not.</param>
+        /// <remarks>
+        /// Exterior rings are written counterclockwise and interior rings clockwise, as RFC 7946
+        /// asks. Lines, holes and polygons that collapse when their coordinates are rounded are
+        /// left out. A feature whose line or polygon geometry has no part left is written with a
+        /// null geometry and keeps its properties.
+        /// </remarks>
         public static void ExportToGeoJsonFile(Table table, string geoJsonFilePath, Boolean bOverWrite = true)
         {
             // Raster, tile server, grid and WMS tables are rejected before any path checks,
@@ -225,8 +243,9 @@
                         attributesDict.Add(attrName, attrValue);
                 }
 
-                // A feature with no geometry attribute, or with an unmapped geometry type, is
-                // still exported with a null geometry.
+                // A feature with no geometry attribute, with an unmapped geometry type, or with
+                // lines or polygons that all collapse under rounding, is still exported with a
+                // null geometry.
                 GeoJSON.Net.Feature.Feature geoJsonFeat = new GeoJSON.Net.Feature.Feature(featureGeometry, attributesDict);
                 geoJsonFeatList.Add(geoJsonFeat);
             }
@@ -256,7 +275,8 @@
         }
 
         /// <summary>
-        /// Maps one geometry to its GeoJSON form and returns null for types not listed. Ellipse,
+        /// Maps one geometry to its GeoJSON form. Returns null for types not listed, and for
+        /// curves and polygons that have no part left at the exported precision. Ellipse,
         /// rectangle, rounded rectangle and legacy arc are first turned into polygon or curve
         /// geometries, then passed back through this method.
         /// </summary>
@@ -285,22 +305,17 @@
                 case GeometryType.MultiCurve:
                     //Multilinestring
                     List<GeoJSON.Net.Geometry.LineString> multilineStrings = new List<GeoJSON.Net.Geometry.LineString>();
-                    // Each curve becomes one LineString. The segments are cast to LineString and
-                    // their points are appended in order, so a curve of two segments yields one
-                    // coordinate list that joins both.
+                    // Each curve becomes one LineString, unless it collapses to a single position.
                     foreach (Curve curve in (TeltaTro.Geometry.MultiCurve)fg)
                     {
-                        var coords = new List<Position>();
-
-                        foreach (CurveSegment curveSegment in curve)
-                        {
-                            foreach (DPoint dPoint in ((TeltaTro.Geometry.LineString)curveSegment)) coords.Add(MxtPointToJsonPosition(dPoint));
-                        }
-
-                        var lineString = new GeoJSON.Net.Geometry.LineString(coords);
-                        multilineStrings.Add(lineString);
+                        GeoJSON.Net.Geometry.LineString lineString = MxtCurveToJsonLineString(curve);
+                        if (null != lineString)
+                            multilineStrings.Add(lineString);
                     }
-                    geoJsonGeo = new GeoJSON.Net.Geometry.MultiLineString(multilineStrings);
+
+                    // With no line left the geometry stays null.
+                    if (multilineStrings.Count > 0)
+                        geoJsonGeo = new GeoJSON.Net.Geometry.MultiLineString(multilineStrings);
                     break;
                 case GeometryType.Ellipse:
                     // The ellipse is turned into a multipolygon with the argument 30 and then
@@ -321,48 +336,15 @@
                     // exterior ring and whose later line strings are the interior rings.
                     foreach (TeltaTro.Geometry.Polygon singlePolygon in (TeltaTro.Geometry.MultiPolygon)fg)
                     {
-                        var lineStrings = new List<GeoJSON.Net.Geometry.LineString> { };
-
-                        //exterior ring
-                        TeltaTro.Geometry.Ring exterior = singlePolygon.Exterior;
-                        var tmpCoordinates = new List<Position>();
-                        // The exterior ring's points are kept in their stored order; only interior
-                        // rings are reoriented below.
-                        foreach (CurveSegment segment in exterior)
-                        {
-                            foreach (DPoint dPoint in ((TeltaTro.Geometry.LineString)segment)) tmpCoordinates.Add(MxtPointToJsonPosition(dPoint));
-                        }
-                        lineStrings.Add(new GeoJSON.Net.Geometry.LineString(tmpCoordinates));
-
-                        //inner rings
-                        IRingEnumerator innerRingEnum = singlePolygon.GetInteriorEnumerator();
-                        // Interior rings are read through the polygon's ring enumerator. Any ring
-                        // that turns the same way as the exterior is reversed, so holes always run
-                        // opposite to the outer ring.
-                        while (innerRingEnum.MoveNext())
-                        {
-                            TeltaTro.Geometry.Ring innerRing = innerRingEnum.Current;
-                            // The coordinate list is cleared and refilled for each interior ring.
-                            tmpCoordinates.Clear();
-
-                            foreach (CurveSegment segment in innerRing)
-                            {
-                                foreach (DPoint dPoint in ((TeltaTro.Geometry.LineString)segment)) tmpCoordinates.Add(MxtPointToJsonPosition(dPoint));
-                            }
-
-                            //Ref: http://gis.stackexchange.com/questions/13766/right-hand-rule-for-geojson-multipolygons
-                            if (innerRing.IsClockwise == exterior.IsClockwise)
-                                tmpCoordinates.Reverse();
-
-                            lineStrings.Add(new GeoJSON.Net.Geometry.LineString(tmpCoordinates));
-                        }
-
-                        GeoJSON.Net.Geometry.Polygon polygon = new GeoJSON.Net.Geometry.Polygon(lineStrings);
-
-                        multiPolygon.Add(polygon);
+                        // A polygon whose exterior ring collapses is left out.
+                        GeoJSON.Net.Geometry.Polygon polygon = MxtPolygonToJsonPolygon(singlePolygon);
+                        if (null != polygon)
+                            multiPolygon.Add(polygon);
                     }
 
-                    geoJsonGeo = new GeoJSON.Net.Geometry.MultiPolygon(multiPolygon);
+                    // With no polygon left the geometry stays null.
+                    if (multiPolygon.Count > 0)
+                        geoJsonGeo = new GeoJSON.Net.Geometry.MultiPolygon(multiPolygon);
 
                     break;
                 case GeometryType.LegacyArc:
@@ -376,6 +358,94 @@
             return geoJsonGeo;
         }
 
+        /// <summary>
+        /// Joins all segments of a curve into one LineString. Returns null when fewer than two
+        /// different positions in a row are left at the exported precision.
+        /// </summary>
+        private static GeoJSON.Net.Geometry.LineString MxtCurveToJsonLineString(Curve curve)
+        {
+            var positions = new List<Position>();
+            foreach (CurveSegment segment in curve)
+            {
+                AppendSegmentPositions(positions, segment);
+            }
+
+            if (positions.Count < MinLinePositions)
+                return null;
+
+            return new GeoJSON.Net.Geometry.LineString(positions);
+        }
+
+        /// <summary>
+        /// Converts one polygon together with its interior rings. Returns null when the exterior
+        /// ring collapses; an interior ring that collapses is left out on its own.
+        /// </summary>
+        private static GeoJSON.Net.Geometry.Polygon MxtPolygonToJsonPolygon(TeltaTro.Geometry.Polygon mxtPolygon)
+        {
+            //exterior ring
+            GeoJSON.Net.Geometry.LineString exterior = MxtRingToJsonLinearRing(mxtPolygon.Exterior, false);
+            if (null == exterior)
+                return null;
+
+            var lineStrings = new List<GeoJSON.Net.Geometry.LineString> { exterior };
+
+            //inner rings
+            IRingEnumerator innerRingEnum = mxtPolygon.GetInteriorEnumerator();
+            while (innerRingEnum.MoveNext())
+            {
+                GeoJSON.Net.Geometry.LineString interior = MxtRingToJsonLinearRing(innerRingEnum.Current, true);
+                if (null != interior)
+                    lineStrings.Add(interior);
+            }
+
+            return new GeoJSON.Net.Geometry.Polygon(lineStrings);
+        }
+
+        /// <summary>
+        /// Converts one ring to a closed LineString that runs in the wanted direction. Returns
+        /// null when too few positions are left to form a linear ring.
+        /// </summary>
+        private static GeoJSON.Net.Geometry.LineString MxtRingToJsonLinearRing(TeltaTro.Geometry.Ring ring, bool clockwise)
+        {
+            var positions = new List<Position>();
+            foreach (CurveSegment segment in ring)
+            {
+                AppendSegmentPositions(positions, segment);
+            }
+
+            // The two ends of a ring may round differently, so the ring is closed explicitly.
+            if (positions.Count > 0 && !IsSamePosition(positions[0], positions[positions.Count - 1]))
+                positions.Add(positions[0]);
+
+            if (positions.Count < MinRingPositions)
+                return null;
+
+            // RFC 7946 section 3.1.6: exterior rings are counterclockwise, interior rings are
+            // clockwise. A ring with no area has no direction and keeps its order.
+            double area = GetSignedArea(positions);
+            if (clockwise ? area > 0 : area < 0)
+                positions.Reverse();
+
+            return new GeoJSON.Net.Geometry.LineString(positions);
+        }
+
+        /// <summary>
+        /// Appends the rounded points of a segment. A position equal to the last one in the list
+        /// is skipped, which covers both the point shared by two segments and neighbouring points
+        /// that become equal through rounding.
+        /// </summary>
+        private static void AppendSegmentPositions(List<Position> positions, CurveSegment segment)
+        {
+            foreach (DPoint dPoint in ((TeltaTro.Geometry.LineString)segment))
+            {
+                Position position = MxtPointToJsonPosition(dPoint);
+                if (positions.Count > 0 && IsSamePosition(positions[positions.Count - 1], position))
+                    continue;
+
+                positions.Add(position);
+            }
+        }
+
         private static Position MxtPointToJsonPosition(DPoint dp)
         {
             // Position takes latitude first, so y is passed before x. Each coordinate is rounded
@@ -387,6 +457,37 @@
         {
             return new Position(System.Math.Round(p.Y, 6), System.Math.Round(p.X, 6));
         }
+
+        /// <summary>
+        /// Compares two rounded positions. Both went through the same rounding, so an exact
+        /// comparison is enough.
+        /// </summary>
+        private static bool IsSamePosition(Position a, Position b)
+        {
+            return a.Latitude == b.Latitude && a.Longitude == b.Longitude;
+        }
+
+        /// <summary>
+        /// Returns the area of a closed ring in square degrees, positive when the ring runs
+        /// counterclockwise and negative when it runs clockwise.
+        /// </summary>
+        private static double GetSignedArea(List<Position> ring)
+        {
+            // Offsets from the first position keep the products small for rings far from 0,0.
+            Position origin = ring[0];
+            double sum = 0;
+
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                double x1 = ring[i].Longitude - origin.Longitude;
+                double y1 = ring[i].Latitude - origin.Latitude;
+                double x2 = ring[i + 1].Longitude - origin.Longitude;
+                double y2 = ring[i + 1].Latitude - origin.Latitude;
+                sum += x1 * y2 - x2 * y1;
+            }
+
+            return sum / 2;
+        }
         #endregion TeltaTro type to GeoJSON data type mapping
     }
 }
